The magnitude of a complex number is wrong at the ends of the double range: a very large value gives infinity and a very small non-zero one gives 0, so pivot choices and zero tests can go astray. There is also no way to get the length of a whole column or row as a plain double, which leaves callers to square the values themselves and hit the same limits. Both should be right wherever the result fits in a double, for real and complex types alike, with an empty sequence giving 0. Ordinary complex magnitudes may differ in the last digit.

The magnitude of a complex value is computed as the square root of real squared plus imag squared, straight from the two plain doubles. The formula is right on paper, but the squares have twice the exponent of the inputs. A double reaches about 1.8e308, so any part above roughly 1.3e154 overflows when squared, even though the magnitude itself is perfectly representable. At the other end, a part below roughly 1e-162 squares to zero, and somewhat above that the square is subnormal and has already lost digits.

Two inputs show it. For 1e200 + 1e200i both squares are infinity, so the present line returns infinity where about 1.414e200 is correct. For 1e-200 + 0i the square is 1e-400, which is not representable, so the line returns 0 for a number that is not zero. Real types do not suffer from this, because their magnitude is just the absolute value.

This matters because the magnitude is what the linear algebra uses to compare pivots and to test a pivot against exactly zero. Two different huge candidates both look like infinity and no longer compare as greater, and a tiny but valid pivot is taken for a zero. The same code also measures columns by taking the root of the magnitude of a dot product of the column with itself, which squares everything before any magnitude is asked for. A better magnitude of a single number cannot repair that, so a length over several values belongs here too.

The cure for both is a scaled sum of squares. I keep the largest absolute part seen so far as the scale, and a sum of squares of all parts relative to it, so the true total is always scale squared times sum. Every ratio that gets squared is at most 1, so nothing overflows on the way, and a ratio that underflows belongs to a part too small to affect the result. The answer is scale times the root of sum. This lives in one helper, AddSquare, which the new Norm uses for all its values and ComplexMagnitude uses for its two parts.

A narrower option is to divide by the larger part inside ComplexMagnitude only. That fixes the single number but leaves the column case where it is, and a separate norm would then need its own version of the same care. Building Norm from the magnitudes of its elements is possible as well, but each complex element would take a root only to have it squared again. Feeding the real and imaginary parts in directly avoids that and the rounding it brings.

For that, Norm needs the imaginary part as a plain double for any T, and the per-type functions only offer the real part. I add ImagValue beside RealValue in the same style: for Complex it is bound by name through Make to a small static function, and for real types it is simply 0. A zero part returns from the helper at once, so for reals the second call contributes nothing. I keep this internal to the per-type functions, since Norm is the only thing that needs it, and the comment on the class gains a mention of the norm.

The special values need thought, because naive scaling turns infinity divided by infinity into NaN. An absolute value equal to the scale therefore adds exactly 1 without dividing, so two infinite parts still give infinity, as they do today. A finite part next to an infinite one gives a ratio of 0 and the result is infinity. A NaN fails every comparison and falls into the last branch, where it makes the sum NaN, and it stays NaN through any later rescaling. That also matches the present formula, where NaN in either part gives NaN.

On ordinary input the two formulas agree up to rounding. For 3 + 4i the present line takes the root of 25 and returns 5. With the new lines the scale is first 3 with sum 1, then 4 with sum 1 + 0.75 squared, which is 1.5625; its root is 1.25 and 4 times that is 5. Swapping the parts gives the same 1.5625, so 3 + 4i and 4 + 3i still tie. Other values may move in the last digit, which could in principle tip a comparison between two nearly equal pivots; I accept that.

For the extreme inputs, 1e200 + 1e200i now has scale 1e200 and sum 2, giving about 1.414e200, and 1e-200 + 0i has scale 1e-200 and sum 1, giving 1e-200. A sequence of the reals 3e200 and 4e200 gives about 5e200 from Norm. An empty sequence leaves scale and sum at 0 and so returns 0. If the true length itself exceeds the double range, the result is still infinity, which is the honest answer.

Tests should pin down those magnitudes with a relative tolerance, plus infinity in both parts and NaN in one. For Norm they should cover the empty sequence, all zeros, a real and a complex sequence, and the same values in ascending and descending order, since these take different branches in the helper. Having the column measurements use Norm is a sensible follow-up, but it is separate work with its own tolerances to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Sellania.UncLib.Core.Interface;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// What the linear algebra needs beyond INumber for a number type that is either real
     /// (IRealNumber) or Complex&lt;T&gt;: constants from doubles, the magnitude and the real part of
-    /// the value as plain doubles (for pivoting, signs and tolerances) and the complex conjugate
+    /// the value and the norm of a sequence of values as plain doubles (for pivoting, signs and
+    /// tolerances) and the complex conjugate
     /// (the identity for reals).
     /// The per-type functions are looked up once per type.
     /// </summary>
@@ -32,6 +34,49 @@
         }
 
         /// <summary>
+        /// The Euclidean norm of the values (the root of the sum of all |a|^2), without uncertainty.
+        /// It is right wherever the norm itself fits in a double, even if the squares do not.
+        /// The norm of an empty sequence is 0.
+        /// </summary>
+        public static double Norm<T>(IEnumerable<T> values) where T : INumber<T>
+        {
+            double scale = 0, sum = 0;
+            foreach (T a in values)
+            {
+                AddSquare(Functions<T>.RealValue(a), ref scale, ref sum);
+                AddSquare(Functions<T>.ImagValue(a), ref scale, ref sum);
+            }
+            return scale * System.Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Adds x^2 to the total scale^2 * sum, where scale is the largest |x| so far.
+        /// Only ratios up to 1 are squared, so the total can not overflow on the way.
+        /// </summary>
+        private static void AddSquare(double x, ref double scale, ref double sum)
+        {
+            double abs = System.Math.Abs(x);
+            if (abs == 0) return;
+            if (abs == scale)
+            {
+                // no division here: two infinite parts must give infinity, not NaN
+                sum += 1;
+            }
+            else if (abs > scale)
+            {
+                double q = scale / abs;
+                sum = 1 + sum * q * q;
+                scale = abs;
+            }
+            else
+            {
+                // a NaN ends up here and makes the sum NaN
+                double q = abs / scale;
+                sum += q * q;
+            }
+        }
+
+        /// <summary>
         /// The real part of the value, without uncertainty.
         /// </summary>
         public static double RealValue<T>(T a) where T : INumber<T>
@@ -48,6 +93,7 @@
         {
             public static readonly Func<T, double> Magnitude;
             public static readonly Func<T, double> RealValue;
+            public static readonly Func<T, double> ImagValue;
             public static readonly Func<T, T> Conj;
 
             static Functions()
@@ -57,11 +103,13 @@
                 {
                     Magnitude = Make<Func<T, double>>("ComplexMagnitude", t.GetGenericArguments()[0]);
                     RealValue = Make<Func<T, double>>("ComplexRealValue", t.GetGenericArguments()[0]);
+                    ImagValue = Make<Func<T, double>>("ComplexImagValue", t.GetGenericArguments()[0]);
                     Conj = Make<Func<T, T>>("ComplexConj", t.GetGenericArguments()[0]);
                 }
                 else
                 {
                     RealValue = Make<Func<T, double>>("RealNumberValue", t);
+                    ImagValue = a => 0;
                     Magnitude = a => System.Math.Abs(RealValue(a));
                     Conj = a => a;
                 }
@@ -84,9 +132,17 @@
             return a.real.Value;
         }
 
+        private static double ComplexImagValue<R>(Complex<R> a) where R : IRealNumber<R>, new()
+        {
+            return a.imag.Value;
+        }
+
         private static double ComplexMagnitude<R>(Complex<R> a) where R : IRealNumber<R>, new()
         {
-            return System.Math.Sqrt(a.real.Value * a.real.Value + a.imag.Value * a.imag.Value);
+            double scale = 0, sum = 0;
+            AddSquare(a.real.Value, ref scale, ref sum);
+            AddSquare(a.imag.Value, ref scale, ref sum);
+            return scale * System.Math.Sqrt(sum);
         }
 
         private static Complex<R> ComplexConj<R>(Complex<R> a) where R : IRealNumber<R>, new()
